When a nested resolution fails and some factory further up catches that exception and carries on, the chain of resolving names is wiped for every wrapper still running. A later failure in the same chain is then logged without the outer names. If an outer object itself fails afterwards, whether with a fresh exception or after resolving something else, nothing is logged at all because the stack is already empty. Each failure should be logged once, by the innermost wrapper that sees it, with the complete chain of names still being resolved at that moment. One failure must still not be logged repeatedly as it travels outward.

Today `GetObject` pushes the provider's "Type:Identifier" name and calls the wrapped provider. On success it pops, but only if `_namesStack.Count > 0`. When the call throws, the catch calls `LogTheFirstObjectResolvingException`. That method logs the whole stack and then calls `_namesStack.Clear()`. The clear is the only thing that stops outer wrappers from logging the same exception again: they find the stack empty and return early.

The clear is also what breaks the edge case. It throws away the names of every wrapper still running, not just the failed one. Nothing in this class assumes an exception always travels to the top. A factory can catch the failure of a dependency, fall back to something else, and keep resolving. After that, the per-thread stack no longer matches the wrappers that are actually on the call stack.

Here is a concrete case. Provider A's factory resolves B, and B throws X. A's factory catches X and resolves C instead, and C's factory throws Y. Under the present lines, B's wrapper logs "B, A" and clears. C then pushes onto an empty stack, fails, and logs only "C", so the fact that A was resolving it is lost. When Y reaches A's wrapper, the stack is empty and nothing more happens. That part is harmless here. It stops being harmless if A's factory catches X and then throws its own exception Z, one that does not wrap X. A's wrapper finds an empty stack and Z is never logged, even though it is a separate failure that nobody reported.

What I want is for the names stack to stay a faithful mirror of the wrappers on the call stack. Each wrapper pushes its name before the call and pops it in a `finally`, however the call ends. That makes the `Count > 0` guard and its comment unnecessary, and both go. Because the stack is always balanced, the catch block always sees at least its own name, so the `Any()` early return in the logging method also has no job left.

Duplicate suppression then needs another signal, since the stack is no longer cleared. I will keep a second `[ThreadStatic]` field holding the exception that was last logged on this thread. The logging method skips the message when the exception it gets is that one, or wraps it somewhere in its `InnerException` chain. That check matters because outer factories often wrap a dependency failure in their own exception, and the old behaviour, which never logged such a wrapper, should hold for that case. When the outermost wrapper pops and the stack becomes empty, the field is reset to null. That way a finished resolution does not keep an exception alive, and the next independent failure on the thread is never mistaken for an old one.

I considered keeping the clear and also restoring the names afterwards, for example by each wrapper remembering a snapshot. That duplicates state and still cannot tell a new exception from a repeated one. I also considered marking the exception itself through its `Data` dictionary. That changes an object the caller receives, and exceptions shared across calls would carry the mark forever. A per-thread reference compared with `ReferenceEquals` is local to this class and needs nothing new.

Ordering in the method matters. In C# the catch block runs before the finally block. So when the failing wrapper logs, its own name is still on top of the stack, and the message lists names innermost first just as before. I move the push out of the `try`, so the `finally` never pops an entry that was never pushed. If `GetObjectName` itself throws, that exception now goes straight to the caller's wrapper. That wrapper logs the same chain of outer names the old code would have logged from inside this call.

With the new lines, the first example goes like this. B logs "B, A" and records X, and its `finally` leaves [A]. C pushes and gets [C, A]. Y is not X, so C logs "C, A", records Y and pops back to [A]. A's wrapper sees Y, which was already logged, so it stays silent. It then pops, the stack is empty, and the record is cleared. In the Z variant, A's wrapper sees an exception that is not X and does not contain X, so it logs "A" with Z. A plain single failure, B inside A with X propagating untouched, still produces exactly one message, "B, A", as today.

There are a few edge cases. An `AggregateException` exposes only its first inner exception through `InnerException`, so a failure buried in a later inner one could be logged twice. That is probably rare in a resolution path, and a duplicate is better than a silent loss. If `WriteError` throws, the recorded exception is not updated, but the `finally` still pops, so the stack stays balanced for later resolutions. The `_used` shortcut is untouched: after one success the wrapper delegates without pushing anything. The header comment describes the clearing behaviour, so it has to be rewritten to match.

Tests should pin down several things: a single failure logs once with the full chain; a dependency failure caught by a factory followed by a second failure logs the second one with the outer names included; a fresh unrelated exception thrown by an outer factory after catching is logged; a wrapping exception is not logged again; and after any failed resolution the next independent resolution on the same thread starts from an empty stack.

@@ -1,9 +1,11 @@
 /*
  * Wraps an object provider and, until its first successful resolution, pushes a "Type:Identifier"
- * name onto a per-thread stack around the wrapped call. Nested resolutions on the same thread
- * stack up. When one of them throws, the innermost wrapper that catches the exception logs the
- * whole chain of names and clears the stack, so outer wrappers find the stack empty and log
- * nothing. After one success the wrapper simply delegates.
+ * name onto a per-thread stack around the wrapped call and pops it again however the call ends.
+ * Nested resolutions on the same thread stack up. When one of them throws, the innermost wrapper
+ * that catches the exception logs the whole chain of names and remembers the exception, so outer
+ * wrappers that see the same exception, or one wrapping it, log nothing. A nested failure that a
+ * factory catches leaves the names of the wrappers still running in place. After one success the
+ * wrapper simply delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 		/// </summary>
 		[ThreadStatic]
 		static Stack<string> _namesStack;
+		/// <summary>
+		/// The exception last logged on this thread; reset once the outermost tracked call ends.
+		/// </summary>
+		[ThreadStatic]
+		static Exception _loggedException;
 		readonly IObjectProvider _wrappedObjectProvider;
 		readonly IComponentLogger _logger;
 		readonly ObjectProviderDescriptor _objectProviderDescriptor;
@@ -41,20 +48,21 @@
 			}
 
 			EnsureNamesStackExists();
+			_namesStack.Push(GetObjectName());
 			try {
-				_namesStack.Push(GetObjectName());
 				var result = _wrappedObjectProvider.GetObject();
-				// A nested failure clears the stack; if a caller below caught that exception, this
-				// pop finds the stack empty.
-				if (_namesStack.Count > 0) {
-					_namesStack.Pop();
-				}
 				_used = true;
 				return result;
 			}
 			catch (Exception exception) {
 				LogTheFirstObjectResolvingException(exception);
 				throw;
+			}
+			finally {
+				_namesStack.Pop();
+				if (_namesStack.Count == 0) {
+					_loggedException = null;
+				}
 			}
 		}
 
@@ -65,13 +73,23 @@
 
 		void LogTheFirstObjectResolvingException(Exception exception)
 		{
-			if (!_namesStack.Any()) {
+			if (WasAlreadyLogged(exception)) {
 				return;
 			}
 			var objectsStack = _namesStack.JoinToString(Environment.NewLine);
 			_logger.WriteError("Error when resolving object: " + Environment.NewLine + objectsStack + Environment.NewLine +
 			                   "Exception: " + exception + Environment.NewLine + "Full stack trace: " + Environment.StackTrace);
-			_namesStack.Clear();
+			_loggedException = exception;
+		}
+
+		static bool WasAlreadyLogged(Exception exception)
+		{
+			for (var current = exception; current != null; current = current.InnerException) {
+				if (ReferenceEquals(current, _loggedException)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		string GetObjectName()
